When the uninstall password dialog rejects a password, the rejected text stays hidden behind mask characters, so a retyped password can be added to it and fail again. After the mismatch message, the user should be able to type a fresh password straight away, because attempts are limited.

On a failed attempt that is not the last, the click handler only shows FailureMessage and returns. Nothing touches Password_Text, so the rejected text is still there when the message goes away. Pressing Enter in the box leaves the caret where it was, normally at the end, and whatever the user types next joins the old text. Clicking the button with the mouse instead leaves the focus on the button, so typing goes nowhere until the box is clicked.

Suppose the accepted password is blue7, MaxAttempts is 3 and the user enters blue8 with the Enter key. CntAttempt becomes 1 and the message appears. The user then types blue7. Today the box holds blue8blue7, which is probably compared as a whole, so a correct password costs the second attempt and a third slip closes the dialog. With the box emptied first, it holds blue7 and the second attempt matches.

I want the box cleared and focused right after the message is dismissed, in a small helper beside the handler. Selecting the old text would also let typing replace it, but the user cannot read masked characters to correct them, and one press of an arrow key brings the appending back. Clearing before the message would work for the text, and focus set then would return to the box once the message box has closed, but the box would already be empty while the message is still showing, so both steps belong after it. The closing branch needs neither, since the dialog goes away there.

The attempt count, the limit and the choice of message stay as they are, and an empty FailureMessage still closes the dialog on the first failure. The uninstall command handler sets FailureMessage and reads Passed and Password afterwards, and none of those change meaning. The comment on the retry path should mention the emptied box. A test should submit one wrong value, dismiss the message, and check that Password_Text is empty and focused, that CntAttempt is 1, and that a correct value then sets Passed.

@@ -278,8 +278,9 @@
             if (Passed == false)
             {
                 // The counter increases before the check. With MaxAttempts at 3, failures one and
-                // two show FailureMessage, and the third shows the exceeded message and closes. An
-                // empty FailureMessage closes the dialog on the first failure.
+                // two show FailureMessage and then empty the text box for the next try, and the
+                // third shows the exceeded message and closes. An empty FailureMessage closes the
+                // dialog on the first failure.
                 if (++CntAttempt >= MaxAttempts || string.IsNullOrEmpty(FailureMessage) == true)
                 {
                     if (string.IsNullOrEmpty(FailureAttemptsExceededMsg) == false)
@@ -289,10 +290,23 @@
                     Close();
                 }
                 else
+                {
                     MessageBox.Show(FailureMessage, FailureTitle, MessageBoxButtons.OK);
+                    ResetPasswordEntry();
+                }
             }
             else
                 Close();
+        }
+
+        /// <summary>
+        /// Empties the text box and puts the focus in it, so the next attempt holds only what the
+        /// user types from here on and not the rejected text as well.
+        /// </summary>
+        private void ResetPasswordEntry()
+        {
+            Password_Text.Clear();
+            Password_Text.Focus();
         }
 
         private void UninstallPwd_Dlg_Load(object sender, EventArgs e)
